The numeric and date filters build SQL literals using whatever culture the thread runs under. Where the decimal separator is a comma, a decimal filter becomes invalid SQL. Where the time separator or calendar differs, the date text stops being style-120 text. These literals should always come out in the fixed form SQL Server expects, whatever the UI culture is.

The three date helpers all use the same pattern. GetStartTimeString, GetEndTimeString and GetEqualTimeString parse the input with Convert.ToDateTime. They then write it back with ToString("yyyy-MM-dd HH:mm:ss") into a quoted literal, and that literal is converted with style 120. The decimal overloads of GetEqualString, GetBigerEqualString and GetSmallerEqualString pass the value straight into string.Format. Both formatting calls use the current culture. The format pattern looks fixed, but it is not. In a custom pattern the ":" stands for the culture's time separator, and the year is taken from the culture's calendar. string.Format renders a decimal with the culture's decimal separator.

Two inputs show the effect. Under a German culture, GetEqualString("Price", 1.5m) produces " and Price=1,5". SQL Server reads that as a syntax error, not a comparison. Under a culture whose default calendar is Thai Buddhist, a date picker yields "2567-03-05". This parses correctly to 5 March 2024 but is written back as "2567-03-05 00:00:00", so the filter compares FillTime against a year centuries away. With the invariant culture, the same calls produce " and Price=1.5" and "2024-03-05 00:00:00". Those are exactly what the convert(varchar(n),...,120) comparison expects.

I keep the parse side as it is. Convert.ToDateTime reading the text in the current culture is what lets a user-entered date be understood at all. Callers such as the FillTime range filters probably pass UI text. Only the output has to be culture-free, because it is SQL text and not display text. I could format the pieces by hand or reformat the string afterwards, but passing CultureInfo.InvariantCulture to ToString and to string.Format is the direct fix. It keeps each call recognisable. It needs a using for System.Globalization. I also extend the doc comments of GetStartTimeString and the decimal GetEqualString, so they state that the literal is culture-independent.

The int overloads stay untouched. An int rendered with the default format has no decimal or group separator, and only positive values get through the value > 0 guard, so no culture-specific sign appears either. The string helpers quote text as given and involve no number or date formatting. Under an invariant or English thread culture nothing changes: the same dates and decimals give byte-for-byte the same fragments as today. So the existing string filters, the in-lists and the GetInString test keep their current output.

A test should set CurrentCulture to de-DE and check that GetBigerEqualString("Price", 2.25m) equals " and Price>=2.25". It should also run the date helpers under th-TH with "2567-03-05" and check that the literal contains '2024-03-05 00:00:00'. In both cases the culture has to be restored afterwards. Another assertion should confirm that an empty date string still yields an empty fragment and that 0m still adds no filter.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 
 namespace DBUtility
@@ -130,14 +131,15 @@
         /// Convert.ToDateTime parses startTime, so an unparsable string throws FormatException.
         /// Both sides are cut to the first formatLength characters of style-120 text, so the
         /// default 10 compares only yyyy-MM-dd and any time on the start day passes, while 19
-        /// compares down to seconds.
+        /// compares down to seconds. The parsed time is written with the invariant culture, so the
+        /// literal keeps Gregorian years and colon separators whatever the thread culture is.
         /// </summary>
         public static string GetStartTimeString(string timeColumn, string startTime, int formatLength = 10)
         {
             if (!string.IsNullOrEmpty(startTime))
             {
                 return string.Format(" and convert(varchar({0}),{1},120) >= convert(varchar({0}),'{2}',120)",
-                    formatLength, timeColumn, Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss")
+                    formatLength, timeColumn, Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                  );
             }
             else
@@ -155,7 +157,7 @@
             if (!string.IsNullOrEmpty(endTime))
             {
                 return string.Format(" and convert(varchar({0}),{1},120) <= convert(varchar({0}),'{2}',120)",
-                    formatLength, timeColumn, Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss")
+                    formatLength, timeColumn, Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                  );
             }
             else
@@ -174,7 +176,7 @@
             if (!string.IsNullOrEmpty(time))
             {
                 return string.Format(" and convert(varchar({0}),{1},120) = convert(varchar({0}),'{2}',120)",
-                    formatLength, timeColumn, Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss")
+                    formatLength, timeColumn, Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                  );
             }
             else
@@ -187,13 +189,14 @@
 
         /// <summary>
         /// Zero and negative values count as not given and add no filter, so only positive values
-        /// are compared.
+        /// are compared. The number is always written with a dot as decimal separator, whatever
+        /// the thread culture is, so 1.5 stays 1.5 in the SQL text.
         /// </summary>
         public static string GetEqualString( string column, decimal value)
         {
             if (value > 0)
             {
-                return string.Format(" and {0}={1}",column,value);
+                return string.Format(CultureInfo.InvariantCulture, " and {0}={1}",column,value);
             }
             else
                 return "";
@@ -202,7 +205,7 @@
         {
             if (value > 0)
             {
-                return string.Format(" and {0}>={1}", column, value);
+                return string.Format(CultureInfo.InvariantCulture, " and {0}>={1}", column, value);
             }
             else
                 return "";
@@ -211,7 +214,7 @@
         {
             if (value > 0)
             {
-                return string.Format(" and {0}<={1}", column, value);
+                return string.Format(CultureInfo.InvariantCulture, " and {0}<={1}", column, value);
             }
             else
                 return "";
